When an endpoint descriptor specifies a user token policy ID but no user identity is in effect, the endpoint description we build from it silently loses that ID: its list of user identity tokens gets no entry at all. A comment in the code says the value must be used when an endpoint selection is in effect, yet it only survives if identity info happens to be supplied. The specified ID should reach the endpoint description in that case too, as a single token policy entry. Results with identity info, or with neither identity info nor an ID, must stay as they are.

FromUAEndpointDescriptor puts a UserTokenPolicy into UserIdentityTokens only inside the check that effectiveUserIdentityInfo is not null. The PolicyId of that entry, however, does not come from the identity. It comes from uaEndpointDescriptor.UserTokenPolicyId, which is available whether or not there is an identity. So a value that belongs to the endpoint is guarded by a condition about the user, and the two are independent.

The consequence is a silent loss. The comment on PolicyId says that the value must be used if an endpoint selection is in effect, but with a null identity the block is skipped and nothing signals that the ID is dropped. The parameter is marked CanBeNull, so this is a legitimate call. It probably matters most for anonymous access, where somebody picks a particular token policy of the server and has no user information to give.

Take a descriptor whose UserTokenPolicyId is "anon-1", with effectiveUserIdentityInfo null. Under the present lines no entry is added to UserIdentityTokens and "anon-1" appears nowhere in the result. Under the new lines there is one entry with PolicyId "anon-1" and a null SecurityPolicyUri. For contrast, take "user-1" with an identity that has two configured token infos. Both before and after, that gives one entry with PolicyId "user-1" and the SecurityPolicyUri taken from TokenInfos[0].

The condition therefore becomes: identity info is present, or the descriptor's ID is neither null nor empty. I want the second half to be a real test and not drop the condition altogether. If the entry were always added, a call with no identity and no ID would start returning a policy that says nothing, where today the collection is left as constructed. I treat an empty string like null, because an empty ID specifies no policy. When identity info is present, I do not look at the ID at all, so an identity combined with an empty ID still yields an entry as it does now.

Widening the condition has a knock-on effect. The code inside the block reads ConfiguredTokenInfoCount directly from effectiveUserIdentityInfo, which would throw a NullReferenceException as soon as the block can run without an identity. I move that lookup into a small private method, GetTokenSecurityPolicyUri, which returns null for a missing identity as well as for one with no configured token infos. The alternative is a null check in the nested condition, but then the block tests the identity twice for different reasons, and the outer condition becomes harder to read. With the lookup separate, the policy can be filled in one object initializer.

Assigning a null SecurityPolicyUri is not a difference from leaving it unset, since it is a string property that I expect to start out as null on a new UserTokenPolicy. I leave TokenType alone. The library's default for it is Anonymous, which fits the case with no identity, and the existing code does not set it for the other case either. Whether it should is a separate question. Using only the first configured token info also remains the rule.

A caller can notice one thing: with a null identity and a specified ID, UserIdentityTokens now has an entry. Code that takes an empty collection to mean that no identity was supplied would be affected, so the consumers of the result still have to be checked for that. I see no signature that needs to change. The comment that promises an untouched collection without identity info would become false, so it has to be reworded, and a short summary on the method should state when the token policy is included.

Tests should pin down the four combinations of identity and ID. Null identity with "anon-1" gives exactly one entry carrying that ID and no SecurityPolicyUri. Null identity with a null or empty ID gives no entry. An identity without configured token infos gives one entry with a null SecurityPolicyUri, whatever the ID is. An identity with configured token infos gives one entry whose SecurityPolicyUri equals the TokenProfileUriString of the first. The first of these fails today, while the others guard the behaviour that must not move.

@@ -14,6 +14,13 @@
             return (Opc.Ua.EndpointDescription)description.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates an endpoint description from an endpoint descriptor and the effective connection parameters.
+        /// </summary>
+        /// <remarks>
+        /// A user token policy is included when there is identity info, or when the endpoint descriptor specifies
+        /// a user token policy ID.
+        /// </remarks>
         [NotNull]
         public static Opc.Ua.EndpointDescription FromUAEndpointDescriptor([NotNull] UAEndpointDescriptor uaEndpointDescriptor,
             [CanBeNull] UAEndpointSelectionPolicy? uaEffectiveEndpointSelectionPolicy,
@@ -46,25 +53,33 @@
                 ServerCertificate = uaEndpointDescriptor.ServerCertificateByteArray,
             };
 
-            // Without identity info, UserIdentityTokens is left as constructed.
-            if (effectiveUserIdentityInfo != null)
+            // The user token policy ID belongs to the endpoint, not to the identity. When the endpoint descriptor
+            // specifies it, it must get to the endpoint description even without identity info. With neither of them,
+            // UserIdentityTokens is left as constructed.
+            if ((effectiveUserIdentityInfo != null) || !string.IsNullOrEmpty(uaEndpointDescriptor.UserTokenPolicyId))
             {
                 var userTokenPolicy = new Opc.Ua.UserTokenPolicy
                 {
                     // If an endpoint selection is in effect, this value MUST be used.
                     PolicyId = uaEndpointDescriptor.UserTokenPolicyId,
+                    // Null when there is no identity info, or when it has no configured token info.
+                    SecurityPolicyUri = GetTokenSecurityPolicyUri(effectiveUserIdentityInfo),
                 };
-                // Only the first configured token info supplies the token security policy. With
-                // none, SecurityPolicyUri is left unset.
-                if (effectiveUserIdentityInfo.ConfiguredTokenInfoCount > 0)
-                {
-                    var userTokenInfo = effectiveUserIdentityInfo.TokenInfos[0];
-                    userTokenPolicy.SecurityPolicyUri = userTokenInfo.TokenProfileUriString;
-                }
                 endpointDescription.UserIdentityTokens.Add(userTokenPolicy);
             }
 
             return endpointDescription;
         }
+
+        [CanBeNull]
+        private static string? GetTokenSecurityPolicyUri([CanBeNull] UserIdentityInfo? userIdentityInfo)
+        {
+            // The identity info can be missing when only the user token policy ID is specified.
+            if ((userIdentityInfo == null) || (userIdentityInfo.ConfiguredTokenInfoCount <= 0))
+                return null;
+
+            // Only the first configured token info supplies the token security policy.
+            return userIdentityInfo.TokenInfos[0].TokenProfileUriString;
+        }
     }
 }
